The policy dialog's page handling is hard to follow. The URL lookup always reads the current selection, so the tab-change handler highlights the tab it is given but takes the page address from somewhere else. The call that loads the page is written out in two places, showing and hiding the web view live in inline handlers, and the opening routine mixes fetching with going back to the first tab. Tidy this so page and highlighted tab visibly come from the same tab, and each step can be read alone. What users and callers see must stay the same.

The central awkwardness is the Url property. It takes no input and switches on mSelectedTabType.Value, so anything that loads a page depends on the selection without saying so. In OnChangeTabType this reads oddly: the method receives tabType, passes it to mTabButtonUIList.SetDisp, and ignores it for the page, which comes from Url. Two statements side by side answer the question of which tab this is from two different sources.

In practice the two sources probably agree, because a selection that announces a change normally stores the new value first. The code here only works on that assumption, though, and a reader has to go and check it. If the lookup takes the tab as a parameter, the assumption is gone from this method: the page and the highlighted button both follow the argument. So Url becomes GetUrl(TabType tabType), with the same four cases and the same empty string for a value that matches none of them.

The second source of noise is repetition. The statement that loads Url into mWebViewWidget appears once in the mOpened handler and once in OnChangeTabType. With a parameter on the lookup, both would become a slightly longer nested call, so I want one small method, LoadPage, that turns a tab into a loaded page. The opened handler passes mSelectedTabType.Value, because it has no argument of its own, and the change handler passes what it was given.

The third is the shape of DoAwake. The handlers for mStartedClose and mOpened are inline blocks that mirror each other: one loads an empty address and then deactivates the widget, the other activates it and then loads the page. As ShowPage and HidePage they sit next to each other and the symmetry is plain, while DoAwake goes back to being a list of subscriptions. The order inside each has to stay. Activation comes before loading on the way in, and blanking comes before deactivation on the way out, since a web view may well treat a load differently while it is inactive.

Finally, OpenImpl does two unrelated jobs in one body. It raises mIsReady and sets up work whose ending callback calls base.Open(), and after that it puts the selection back to TabType.RIYOU_KIYAKU and refreshes the display. I split it into FetchUrlsAndOpen and SelectFirstTab, leaving OpenImpl as those two calls. Raising mIsReady goes with the fetch, because the flag describes that work. It is still the first thing that happens when OpenImpl runs, as FetchUrlsAndOpen is called first and begins with it.

The order of those two calls matters. Today the reset comes after the fetch has been started, and I keep it that way. Swapping them would look harmless, but if the fetches ever end immediately, base.Open() already runs before the reset today, and reversing the calls would alter what the opened handler loads in that case. A tidy-up should not settle that question silently, so the sequence stays exactly as it is.

The reset itself also keeps its two-step form. SetValueWithoutCallback moves the selection silently, and OnChangeTabType is then called directly, so the page and tab display refresh even when the first tab was already selected. Replacing the pair with SetValueIfNotEqual would be shorter, but by its name that skips the refresh when nothing differs, which is precisely the case the existing comment protects. The comment therefore remains true and moves into SelectFirstTab with the code it explains.

I consider a dictionary from TabType to address instead of the switch. It would be compact, but addresses read from SakashoManager may only be filled in once a fetch has finished, so a table built early could hold stale values unless it stored delegates. The switch reads each address at the moment of the call, needs no setup, and states the fallback clearly. Making it a method rather than a property also drops a level of nesting from the get block.

A concrete case: the user is on RIYOU_KIYAKU and picks TOKUSHO_HO. Under the present lines OnChangeTabType gets TOKUSHO_HO, Url looks at mSelectedTabType.Value, finds TOKUSHO_HO provided the value is already stored, and the widget loads SakashoManager.TokushoUrl; SetDisp then gets TOKUSHO_HO. Under the new lines LoadPage gets TOKUSHO_HO directly, GetUrl returns SakashoManager.TokushoUrl, and SetDisp gets the same value. The result is the same, with no reliance on when the selection was stored.

A second case is opening with the first tab selected. When mOpened fires, the present handler activates the widget and loads SakashoManager.RiyouKiyakuUrl through Url. ShowPage activates it and calls LoadPage with mSelectedTabType.Value, which is RIYOU_KIYAKU, so the same address is loaded after the same activation. For a value outside the enum, say 7 cast to TabType, the old property returns string.Empty and GetUrl returns string.Empty as well.

Nothing outside the class should need to change. The menu dialog opens this one through the static Open and also consults IsClosedOrNull and IsReady, and none of those three changes name or meaning. Everything I rename or introduce is private, and no serialized field is involved, so prefab data is unaffected. The one thing still to be checked is that Selectable hands its mChanged subscribers the newly selected value; SetDisp already depends on that today, so it is very likely so.

Tests should pin the order of calls on the widget rather than the new method names. With a recording web view, opening should show activation followed by a load of the selected tab's address, and closing should show an empty load followed by deactivation. Each of the four tabs should lead to its own address, with the matching tab highlighted. Opening again while RIYOU_KIYAKU is already selected should still refresh both the page and the tab display, since that is the behaviour a later simplification would most easily lose.

@@ -46,27 +46,24 @@
 		}
 
 		/// <summary>
-		/// 現在開いているタブに対応するURL
+		/// 指定したタブに対応するURL
 		/// </summary>
-		private string Url
+		private string GetUrl(TabType tabType)
 		{
-			get
+			switch (tabType)
 			{
-				switch (mSelectedTabType.Value)
-				{
-					case TabType.RIYOU_KIYAKU:
-						return SakashoManager.RiyouKiyakuUrl;
-					case TabType.SHIKIN_KESSAI_HO:
-						return SakashoManager.ShikinKessaiUrl;
-					case TabType.TOKUSHO_HO:
-						return SakashoManager.TokushoUrl;
-					case TabType.PRIVACYPOLICY:
-						return SakashoManager.PrivacypolicyUrl;
-				}
+				case TabType.RIYOU_KIYAKU:
+					return SakashoManager.RiyouKiyakuUrl;
+				case TabType.SHIKIN_KESSAI_HO:
+					return SakashoManager.ShikinKessaiUrl;
+				case TabType.TOKUSHO_HO:
+					return SakashoManager.TokushoUrl;
+				case TabType.PRIVACYPOLICY:
+					return SakashoManager.PrivacypolicyUrl;
+			}
 
-				// Returned for any tab value not matched above.
-				return string.Empty;
-			}
+			// Returned for any tab value not matched above.
+			return string.Empty;
 		}
 
 		private readonly Selectable<TabType> mSelectedTabType = new Selectable<TabType>();
@@ -84,28 +81,41 @@
 				Close();
 			};
 
-			mStartedClose += () =>
-			{
-				mWebViewWidget.LoadURL(string.Empty);
-				mWebViewWidget.SetActive(false);
-			};
+			mStartedClose += HidePage;
+			mOpened += ShowPage;
+			mSelectedTabType.mChanged += OnChangeTabType;
+		}
 
-			mOpened += () =>
-			{
-				mWebViewWidget.SetActive(true);
-				mWebViewWidget.LoadURL(Url);
-			};
+		private void ShowPage()
+		{
+			mWebViewWidget.SetActive(true);
+			LoadPage(mSelectedTabType.Value);
+		}
 
-			mSelectedTabType.mChanged += OnChangeTabType;
+		private void HidePage()
+		{
+			mWebViewWidget.LoadURL(string.Empty);
+			mWebViewWidget.SetActive(false);
+		}
+
+		private void LoadPage(TabType tabType)
+		{
+			mWebViewWidget.LoadURL(GetUrl(tabType));
 		}
 
 		private void OnChangeTabType(TabType tabType)
 		{
-			mWebViewWidget.LoadURL(Url);
+			LoadPage(tabType);
 			mTabButtonUIList.SetDisp(tabType);
 		}
 
 		private void OpenImpl()
+		{
+			FetchUrlsAndOpen();
+			SelectFirstTab();
+		}
+
+		private void FetchUrlsAndOpen()
 		{
 			mIsReady = true;
 			var site = SakashoManager.SupportSite;
@@ -122,6 +132,10 @@
 				// when mOpened fires.
 				base.Open();
 			});
+		}
+
+		private void SelectFirstTab()
+		{
 			// Resets to the first tab without raising mChanged. OnChangeTabType is then called
 			// directly, so the page and tab display refresh even if that tab was already selected.
 			mSelectedTabType.SetValueWithoutCallback(TabType.RIYOU_KIYAKU);
